The forge's building menu should support a language switch in both of its layouts. When the building of kind 22 is at level 24 or above and can work, the weapon-crafting entry sits on the second button. A language change only refreshes the third button's caption, so the entry the player sees keeps its old wording until the menu is opened again. We want the weapon-crafting entry to pick up the new language at once, wherever the menu placed it. The menu's layout and the wording itself should stay as they are.

Open places the weapon-crafting entry in one of two slots. If the level for kind 22 is at least 24 and _canWork() is true, it binds and activates Button_02, gives it the workshop sprite and writes the caption to Label_02. In every other case it activates Button_03 and writes the same caption to Label_03. So the caption has two possible homes, and the choice is made at the moment the menu opens.

SetTextForLanguageChanged knows only one of those homes. It fetches UI_BUILDING_MENU_FORGE_CRAFT_WEAPON again and always writes it to Label_03. That is right for the ordinary layout, but in the shifted layout the method refreshes a label on a button that this branch of Open never activates, while Label_02 is left alone. The cause is simply that nothing carries the slot choice from Open over to the language change.

Take level 24 with _canWork() true. Open puts the caption on Label_02. When the language changes today, the new text goes to Label_03 and the weapon entry on Button_02 still shows the old language. With the change, the new text goes to Label_02, the label the player is looking at. Now take level 10: Open uses Button_03, and the language change writes Label_03 both today and afterwards, so that layout behaves the same.

The smallest idea would be to repeat the level and _canWork() test inside SetTextForLanguageChanged. I don't want that, because both inputs can probably move while the menu is open, for instance when work finishes. The test could then answer differently from the way Open answered, and the caption would land on a button that holds something else. The question at language-change time is where the entry was put, not where it would go now. So I keep the result of the test in a bool field, _isCraftInButton2, assign it in Open, and branch on that same field there.

Writing both labels on every language change is the other shortcut, and it is worse. In the ordinary layout Button_02 is the button that receives AttachBuildUpgrade, so it evidently serves another entry, and putting the weapon caption on Label_02 there would mislabel it. Only the slot that Open chose should be written. A consequence is that in the shifted layout Label_03 is no longer touched by a language change. That should be harmless, since the other branch of Open writes Label_03 itself whenever it activates Button_03.

The caption is then written through one private method, SetCraftText, which fetches the text and picks Label_02 or Label_03 from the field. Both branches of Open call it at the point where they set the caption now, and SetTextForLanguageChanged calls it too. That keeps the text key in one place and means opening and re-captioning cannot drift apart again. I store a bool rather than the label itself because there are only two slots, and the field then doubles as the condition in Open.

Two edge cases matter. If the language changes before Open has ever run, the field is still false and Label_03 is written, which is what happens today. If the same selector is opened once in the shifted layout and later in the ordinary one, the field is assigned afresh on each Open, so it never carries a stale slot. A level-24 building where _canWork() is false still takes Button_03, and its caption is refreshed on Label_03.

A test should open the menu at level 24 with _canWork() true, switch language, and check that Label_02 holds the new text. It should repeat this at level 23, and at level 24 with _canWork() false, expecting Label_03 to change and Label_02 to be left untouched. One more case is worth pinning down: open in the shifted layout, let _canWork() turn false without reopening, then switch language. Label_02 must still be the one that is updated.

@@ -3,7 +3,8 @@
  * depends on the build level of kind 22. At 24 or above with _canWork() true it takes Button_02;
  * otherwise it takes Button_03 and Button_02 gets the upgrade effect. Open then runs
  * AttachAccEffect's conditional highlight when _canWork() is false, or the quest effect when it is
- * true.
+ * true. Open also remembers which slot the weapon-crafting button took, so that a language change
+ * rewrites the caption of that same button.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// Count used below level 24; at 24 or above GetButtonCount returns 2 instead.
 	/// </summary>
 	private int _btnCount = 3;
+
+	/// <summary>
+	/// True when the last Open put the weapon-crafting button in Button_02 instead of Button_03.
+	/// It is kept because the build level and _canWork() may change while the menu is open.
+	/// </summary>
+	private bool _isCraftInButton2;
 
 	public MainBuildSelector_Forge(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
@@ -43,18 +50,19 @@
 		Territory instance = NrTSingleton<Territory>.Instance;
 		// Both conditions are needed for the shifted layout, so a level-24 building where
 		// _canWork() is false still uses Button_03.
-		if (instance.GetBuildLevelFromKind(22) >= 24 && _canWork())
+		_isCraftInButton2 = instance.GetBuildLevelFromKind(22) >= 24 && _canWork();
+		if (_isCraftInButton2)
 		{
 			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
 			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
 			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "icon_Workshop");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_WEAPON"));
+			SetCraftText();
 		}
 		else
 		{
 			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
 			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_Workshop");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_WEAPON"));
+			SetCraftText();
 			AttachBuildUpgrade(22, MainBuildSelectDlg.Components.Button_02);
 		}
 		if (!_canWork())
@@ -102,8 +110,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the weapon-crafting caption in the current language on the button that Open chose.
+	/// Before the first Open that is Button_03.
+	/// </summary>
+	private void SetCraftText()
+	{
+		string craftText = ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_WEAPON");
+		if (_isCraftInButton2)
+		{
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, craftText);
+		}
+		else
+		{
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, craftText);
+		}
+	}
+
+	/// <summary>
+	/// Only the slot in use is rewritten, because the other button may carry a different entry.
+	/// </summary>
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_WEAPON"));
+		SetCraftText();
 	}
 }
